In the villager list menu, the rule that puts known entries ahead of unknown ones is written out twice, once for wild animals and once for villagers, and only one copy explains it. A change to the ordering could reach one group and miss the other. State the rule once for both groups, keeping row order and known counts exactly as they are.

The loop body splits on `npcs[i].Master.IsWildAnimal`, and each branch then does the same work. It builds a `VillagerListItemModel`, adds it to the end of the list if `IsUnknown` is set, and otherwise inserts it at a running count and raises that count. Only the list and the counter differ. The comment explaining the insert position sits in the wild animal branch alone, so someone reading the villager branch has to work out that the two are meant to match.

I want the ordering rule in one private method that takes the list, the new entry and the counter by `ref`. The branch on `IsWildAnimal` stays, because choosing the group is a separate decision from ordering within it. Picking the list with a conditional expression and keeping a single insert block is tempting, but the counter has to be picked along with the list, and that needs either a second branch or a small holder type. Collecting known and unknown entries in separate lists and joining them later would also work, but it doubles the lists for no gain. A `ref` parameter is the smallest thing that keeps list and count in step.

Take villagers known A, unknown B, known C, with the counter starting at zero. Today A goes in at 0 and the counter becomes 1, B is added at the end, and C goes in at 1, giving A, C, B and a count of 2. With the shared method the same three steps run on the same list and counter, so the result is again A, C, B and 2. For wild animals unknown D then known E, D is added first, then E goes in at 0, giving E, D and a count of 1 both before and after.

Two details need care. The model should still be constructed inside each branch, after `Master.IsWildAnimal` has been read, so a bad element fails at the same point as now. The counters are also called `unknownVillagerNum` and `unknownWildAnimalNum` although they count entries that are not `IsUnknown`. The names are misleading, but they are probably used again where the header rows are filled, and renaming them is a separate matter. I keep them and have a comment in the loop say what they count, while the new parameter is simply `knownNum`. The explanation with the A, B, C example moves to the shared method, where it covers both groups.

`MenuUIController` calls `SetVillagers(villagers)`, and nothing about that call has to change. A test should pass a mixed array with known and unknown entries of both kinds interleaved, and pin the order within each group and the known count of each. A group with only unknown entries is worth including too: its order should equal input order and its count should stay at zero.

@@ -67,32 +67,12 @@
 		{
 			if(npcs[i].Master.IsWildAnimal)
 			{
-				VillagerListItemModel wildAnimal = new VillagerListItemModel(npcs[i]);
-				if(wildAnimal.IsUnknown)
-				{
-					wildAnimalList.Add(wildAnimal);
-				}
-				else
-				{
-					// unknownWildAnimalNum counts entries that are not IsUnknown; inserting at
-					// that count keeps known entries in input order ahead of unknown ones, e.g.
-					// known A, unknown B and known C give A, C, B.
-					wildAnimalList.Insert(unknownWildAnimalNum, wildAnimal);
-					unknownWildAnimalNum++;
-				}
+				// unknownWildAnimalNum and unknownVillagerNum count entries that are not IsUnknown.
+				AddKnownFirst(wildAnimalList, new VillagerListItemModel(npcs[i]), ref unknownWildAnimalNum);
 			}
 			else
 			{
-				VillagerListItemModel villager = new VillagerListItemModel(npcs[i]);
-				if(villager.IsUnknown)
-				{
-					villagerList.Add(villager);
-				}
-				else
-				{
-					villagerList.Insert(unknownVillagerNum, villager);
-					unknownVillagerNum++;
-				}
+				AddKnownFirst(villagerList, new VillagerListItemModel(npcs[i]), ref unknownVillagerNum);
 			}
 		}
 
@@ -108,6 +88,20 @@
 		//野生動物
 		mVillagerListItemModels[data_index++] = new VillagerListItemModel(Define.Text.UI.ID_1200_0110, unknownWildAnimalNum, wildAnimalList.Count);
 		Array.Copy(wildAnimalList.ToArray(), 0, mVillagerListItemModels, data_index, wildAnimalList.Count);
+	}
+
+	// Inserting at knownNum keeps known entries in input order ahead of unknown ones, e.g.
+	// known A, unknown B and known C give A, C, B.
+	private void AddKnownFirst(List<VillagerListItemModel> group, VillagerListItemModel model, ref int knownNum)
+	{
+		if(model.IsUnknown)
+		{
+			group.Add(model);
+			return;
+		}
+
+		group.Insert(knownNum, model);
+		knownNum++;
 	}
 
 	private void CreateItemIconCallback(int index, GameObject obj)
